The flying effect never turns its sprite. It leaves the caster in whatever pose the pooled object has and, as far as this class is concerned, keeps it until arrival, so a shot going up or to the left looks the same as one going right and seems to slide sideways.

The sprite should point along its path, follow the path when it bends, and not hang upside down on leftward flights. The artwork can be taken to point right. The sprite object is pooled, so it must go back in the pose it came with, whether the flight arrives or is cut short.

In its initialisation the effect puts the pooled object on the caster by setting localPosition, and that is the only part of the pose it touches. TheUpdate then calls mFly.OnlyFlyDraw and mFly.TheUpdate and goes on to the base class. Nothing in these lines sets a rotation or a scale, so the sprite flies in the pose it had when it left the pool. Whether mFly turns the sprite itself still has to be checked. Its name and its use here suggest that it only moves it, and I proceed on that basis.

The heading has to come from somewhere. The obvious idea is to aim once from the caster to the target at launch, but this class holds no target position: TargetTransform, despite its name, is filled with the caster's own localPosition. A single aim would also go stale if the flight follows a moving target, which it probably does. So I measure the heading from the movement itself, comparing where the sprite is now with where it was. That needs nothing from mFly beyond moving the object, and it follows a bend without extra work.

The starting point of that measurement matters. If I used the caster's position and the first draw placed the sprite at some offset, such as hand height, the first heading would describe that jump and not the flight. I therefore take the point in the first TheUpdate, straight after OnlyFlyDraw, guarded by mTurnReady. If mFly.TheUpdate moves the object, the sprite is turned in that same frame. If it is the draw that moves it, the sprite stands unturned at its launch point for one frame and turns on the next, which I accept.

The turn is made after mFly.TheUpdate, and arrival probably happens inside that call through processComplete2, which sets Effect to null. TurnToFlight therefore has to return at once when Effect is null, or the last frame of every flight would throw. The same check covers a caster that was missing at initialisation, since no object was taken then.

Very short steps give unreliable directions, so I only measure once the sprite has covered TurnMinStep, which is 0.01. The reference point stays put until that distance is reached, so a slow flight adds up its small steps and still turns. With a step of 0.003 by 0.004 the length is 0.005 and nothing changes; a second equal step brings the distance to about 0.01, and the turn comes then or one step later, depending on rounding. Only x and y count, because a change in depth should not affect a flat sprite's heading.

Rotation alone is not enough for a leftward flight. Turning by 180 degrees points the nose the right way but puts the top of the drawing at the bottom. When the step has a negative x, I also negate the y scale. The scale applies before the rotation, so the two together amount to a plain left-right mirror and the drawing stays upright. A purely vertical step has x equal to zero and is not mirrored.

Take a sprite measured from (100, 50) that moves to (108, 44). Under the present lines its rotation is whatever it was. Under the new ones the step is (8, -6), the angle is about -36.9 degrees and the scale stays as it came. If it moves to (92, 50) instead, the step is (-8, 0), the angle is 180 degrees and an original scale of (1, 1, 1) becomes (1, -1, 1). Today both flights look identical.

The pool is the part most easily forgotten. An object returned while turned would hand its angle and mirrored scale to whatever takes it next. I record localRotation and localScale during initialisation, after the object has been parented, because local values depend on the parent. The rotation in flight is also composed with that recorded one, so an object with a tilt of its own keeps it.

There are two ways back to the pool: processComplete2 on arrival, and DestroyTheEnd when the flight is cut short. Both repeat the same three statements today. Adding the pose to each copy would invite one of them to drift, so I put the return into ReturnEffect and call it from both. It does nothing when Effect is already null, which keeps the existing guarantee that DestroyTheEnd does not return the object a second time after an arrival. The sprite is still passed to dispatchComplete after the object has gone back, so a listener finds it inactive as before and in its original pose.

Callers need no change. DisplayEffectFactory and DisplayEffectStages both create the effect and call Display_EffectFly, whose signature I leave alone. What they do notice is that every flight they launch is now turned. That rests on the artwork pointing right, so the sprites used with this effect should be looked at once; art drawn facing another way would need a fixed offset.

A test should pin down the two example steps with their angles and y scale, a bend in mid-flight, and a step below the threshold that changes nothing. It should also check that rotation and scale equal the recorded values after an arrival and after an early DestroyTheEnd, and that the object reaches the pool exactly once in each case.

@@ -12,6 +12,15 @@
     public DisplayEffectMCFlyTarget mFly = new DisplayEffectMCFlyTarget();
     private GameObject Effect;
     private Vector3 TargetTransform;
+
+    // The sprite has to cover this distance before its heading is measured again.
+    private const float TurnMinStep = 0.01f;
+    // The point the heading is measured from, first taken when the flight has been drawn once.
+    private Vector3 mTurnFrom;
+    private bool mTurnReady = false;
+    // The pose the pooled object came with; it goes back to the pool in the same one.
+    private Quaternion mRestRotation;
+    private Vector3 mRestScale;
 
     private DisplayEffectMapFly mMapFly = new DisplayEffectMapFly();
 
@@ -39,6 +48,11 @@
 
         TargetTransform = player.gameObject.transform.localPosition;
 
+        // Read after the parent is set, since local values depend on it.
+        mRestRotation = Effect.transform.localRotation;
+        mRestScale = Effect.transform.localScale;
+        mTurnReady = false;
+
         tk2dSprite Pos = Effect.GetComponent<tk2dSprite>();
         mMapFly = Effect.GetComponent<DisplayEffectMapFly>();
         // The pooled object's DisplayEffectMapFly component is given a back-reference to this
@@ -51,12 +65,7 @@
     public override void DestroyTheEnd()
     {
         // Ended before it arrived (the map changed): its pooled object goes back too.
-        if (Effect != null)
-        {
-            Effect.SetActive(false);
-            GameMsgReceive.AttackEffetAddPoor(Effect);
-            Effect = null;
-        }
+        ReturnEffect();
         mFly.DestroyTheEnd();
         mFly = null;
 
@@ -66,11 +75,46 @@
     {
         // The flight is drawn before it advances each frame.
         mFly.OnlyFlyDraw();
+        if (!mTurnReady && Effect != null)
+        {
+            mTurnFrom = Effect.transform.localPosition;
+            mTurnReady = true;
+        }
         mFly.TheUpdate();
+        TurnToFlight();
         base.TheUpdate();
     }
     void SpecialDraw()
     {
+    }
+    /// <summary>
+    /// Points the sprite along the way it has flown since the last measured point. The art is
+    /// taken to point right; on a flight to the left it is mirrored too, so it stays upright.
+    /// </summary>
+    private void TurnToFlight()
+    {
+        // The flight may have arrived in this very frame, and its object is gone then.
+        if (Effect == null || !mTurnReady)
+        {
+            return;
+        }
+        Vector3 now = Effect.transform.localPosition;
+        Vector2 step = new Vector2(now.x - mTurnFrom.x, now.y - mTurnFrom.y);
+        if (step.magnitude < TurnMinStep)
+        {
+            return;
+        }
+        mTurnFrom = now;
+
+        float angle = Mathf.Atan2(step.y, step.x) * Mathf.Rad2Deg;
+        Effect.transform.localRotation = Quaternion.Euler(0, 0, angle) * mRestRotation;
+
+        Vector3 scale = mRestScale;
+        if (step.x < 0)
+        {
+            scale.y = -scale.y;
+        }
+        Effect.transform.localScale = scale;
     }
     public override void start()
     {
@@ -90,11 +134,25 @@
     /// </summary>
     private void processComplete2()
     {
-        Effect.SetActive(false);
-        GameMsgReceive.AttackEffetAddPoor(Effect);
-        Effect = null;
+        ReturnEffect();
         this.dispatchComplete(mFly.EffectObj);
         DestroyTheEnd();
     }
 
+    /// <summary>
+    /// Gives the pooled object back in the pose it came with. Does nothing if it is already back.
+    /// </summary>
+    private void ReturnEffect()
+    {
+        if (Effect == null)
+        {
+            return;
+        }
+        Effect.SetActive(false);
+        Effect.transform.localRotation = mRestRotation;
+        Effect.transform.localScale = mRestScale;
+        GameMsgReceive.AttackEffetAddPoor(Effect);
+        Effect = null;
+    }
+
 }
